A slider can take its whole-number minimum and maximum through our attached properties, but not its step. A view that binds a wide range, say 0 to 3600, still gets whatever step the slider has by itself, so the user lands on values the view never wanted, and the step has to be handled separately from the range. Let views supply a whole-number step in the same way as the range. Views that supply none must behave as today. Going back to zero, or giving a negative number, should return the slider to its own step.

The class exists so that a view can feed integers to a Slider whose own range members are doubles. Maximum shows the pattern: an attached int is registered with a default of 0 and a change callback, and the static setter casts the element to Slider and writes slider.Maximum. The header comment describes the same route for Minimum. Nothing does this for the step, so a view whose model holds an integer step has to find another way to get it onto the control, although the range beside it is already covered.

The gap matters most once the range is wide. Take a view that binds a maximum of 3600 and wants to move in steps of 60. Today SetMaximum sets slider.Maximum to 3600 and that is all; StepFrequency stays at the platform default of 1 unless a style or the markup says otherwise, so the thumb can stop at 61 or 1799. With an attached Step of 60, the change from 0 to 60 fires the callback, SetStep writes 60 to StepFrequency, and under the Slider's default snapping the thumb moves in steps of 60.

I follow the existing shape rather than inventing a second one: a registered int, a private callback, a getter that reads the attached value and a setter that writes only the Slider. One alternative would be to derive the step from the range, for instance a hundredth of it, but that would change every slider already using the class and would guess at something only the view knows. An explicit value leaves existing views alone, because an attached value that is never supplied never fires its callback.

The default needs more thought than it does for the range. A step of 1 would look natural, since it equals the platform default, but then a view that supplies 1 on a slider whose style sets 5 would see nothing happen: the stored value would equal the default and the callback would stay silent. With 0 as the default, every usable step differs from it and is forwarded. Zero is not a meaningful step anyway, so it can stand for no step supplied, and it matches the 0 that Maximum is registered with.

That meaning has to hold when the value comes back to 0 as well. If SetStep merely ignored values below 1, a binding going from 60 to 0 would leave the slider at 60 while GetStep returned 0, and the two would contradict each other. Writing 0 into StepFrequency is no better, because a zero step makes no sense to the control and it may well reject it. So for anything not above zero I call ClearValue on Slider.StepFrequencyProperty, which drops the local value and lets a style or the platform default apply. In the example, 60 followed by 0 ends at 1 when no style is involved.

Clearing has one consequence worth stating in the comment. If the markup sets StepFrequency directly on the same slider and the attached step later returns to 0, that direct value does not come back, since the positive step had already overwritten it. A negative first value also clears it. Using both on one element is contradictory, so I accept this rather than store the earlier value somewhere.

I leave the neighbouring Slider members alone. SmallChange governs the arrow keys and TickFrequency the drawn marks, and a view may want either to differ from the step; tying them together would be a decision nobody asked for. How the arrow keys feel with a large step and an untouched SmallChange still has to be checked on a device. The header comment, which speaks only of the range, has to mention the step too or it becomes incomplete.

A test should pin down that an attached step of 60 gives a StepFrequency of 60, that returning to 0 restores the styled or default step, that a negative value behaves like 0, and that a step of 1 overrides a style that sets 5. It should also confirm that an element other than a Slider is left untouched without an exception, and that a slider given only a range keeps its own StepFrequency.

@@ -1,7 +1,7 @@
 /*
- * Forwards attached Minimum and Maximum integers onto a Slider's own range: a change to the
- * attached value fires a callback that calls the static setter, which writes Slider.Minimum or
- * Slider.Maximum and ignores any other element.
+ * Forwards attached Minimum, Maximum and Step integers onto a Slider's own range and step: a
+ * change to the attached value fires a callback that calls the static setter, which writes
+ * Slider.Minimum, Slider.Maximum or Slider.StepFrequency and ignores any other element.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -21,6 +21,16 @@
             typeof(int),
             typeof(SliderProperties),
             PropertyMetadata.Create(0, MaximumPropertyCallback));
+
+        /// <summary>
+        /// The default of 0 means that no step is supplied and the Slider keeps its own; every
+        /// positive step, 1 included, differs from it and is forwarded.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.RegisterAttached("Step",
+            typeof(int),
+            typeof(SliderProperties),
+            PropertyMetadata.Create(0, StepPropertyCallback));
 
         /// <summary>
         /// Fires only when the stored value changes, for example a binding moving it from 0 to 10,
@@ -68,5 +78,36 @@
                 slider.Maximum = value;
             }
         }
+
+        private static void StepPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetStep(d, (int)e.NewValue);
+        }
+
+        public static int GetStep(DependencyObject obj)
+        {
+            return (int)obj.GetValue(StepProperty);
+        }
+
+        /// <summary>
+        /// Writes a positive step to the Slider. Zero or less clears the Slider's local
+        /// StepFrequency, so its style or the platform default applies again; a StepFrequency
+        /// set directly on the same Slider is lost.
+        /// </summary>
+        public static void SetStep(DependencyObject obj, int value)
+        {
+            var slider = obj as Slider;
+            if (slider != null)
+            {
+                if (value > 0)
+                {
+                    slider.StepFrequency = value;
+                }
+                else
+                {
+                    slider.ClearValue(Slider.StepFrequencyProperty);
+                }
+            }
+        }
     }
 }
